Our test helper for submitting a pipeline only handles successful submissions. It waits until a job id above zero appears. A run that is expected to fail leaves the job id at 0, so the helper would sit until its 60-second timeout. That is why the cancel test repeats the Next clicks and the thread wait by hand. We want the helper to also accept a submission that is expected to fail: it should return as soon as the submission has finished and check that no job was created. We also want a test showing that a failed upload submits no job and records no analysis for the user.

Today `Commit` presses Next three times and then waits on `f.thread != null && !f.thread.IsAlive && f.JobId > 0`. Its own comment states the consequence: a thread that finishes with JobId still at 0 makes the wait run until the 60 s timeout. For a successful run this condition is right, because the only interesting end state is a submitted job. For a run that is meant to fail, nothing in the helper lets the caller say so.

`CancelClosesTheWizardBeforeAndAfterAFailedSubmission` shows the gap. It cannot call `Commit`, so it copies the three Next clicks and writes its own wait, `f.thread != null && !f.thread.IsAlive`, with no job check at all. A reader has to notice that this is `Commit` minus one clause. The test also never asserts that the failed submission really left JobId at zero. It relies only on the last log line starting with "Uploading data... FAILD".

My plan is to add an optional parameter to `Commit`, `bool expectJob = true`. When it is true, the wait is exactly what it is now. When it is false, the wait ends once the thread has finished, whatever JobId is, and the helper then asserts `Assert.Equal(0, f.JobId)`. The default keeps every existing call unchanged. The history tests call `Commit(f)` with one argument and still get the same wait, and the first test here does too. Because the parameter is optional, the signature change is compatible for the other test classes.

I considered putting the JobId check in the third test instead of in the helper. But a caller that says "I expect no job" should not be able to forget to check it. With the check in the helper, every failing-submission test pins JobId at zero for free. A separate `CommitAndFail` method would split one idea over two helpers that share the same click loop, so a flag on the existing helper is simpler. I reshape the wait condition to `... && (!expectJob || f.JobId > 0)` rather than branching, so both modes share one line and one timeout.

Two examples. With a good login and the sample pipeline, the thread finishes with a positive JobId. Under the present lines and under `expectJob` true, the wait ends at that point. Under `expectJob` false it would also end there, but the following `Assert.Equal(0, f.JobId)` would then fail and report the unexpected job. With an unknown login, the upload fails and JobId probably stays at 0, its default (the cancel test has to set JobId explicitly to get a real one). Under the present lines `Commit(f)` waits the full 60 s and then times out. With `Commit(f, expectJob: false)` it returns as soon as the thread is dead and the zero check passes.

The third test then calls `Commit(f, expectJob: false)` in place of its hand-written loop and thread wait. It keeps the log wait for the FAILD line and the final `Assert.True(f.IsDisposed)` after Cancel. I keep the log wait as a `WaitFor` and not a plain assertion. The existing test waits for the log even after the thread has ended, which suggests the log line may reach the list box slightly after the thread exits. No check gets looser: the thread wait is the same, and the JobId assertion is new.

The new test, `AFailedSubmissionSubmitsNoJobAndRecordsNoAnalysis`, opens the wizard, sets a title, switches `Remote.Login` to an unknown name and commits with `expectJob: false`. It waits for the last log line to start with "Uploading data... FAILD". It then checks that the title input still shows the value that was entered, since nothing should clear the grid on failure. Finally it asserts that `PipelineAnalysis.GetPipelineAnalysisByUser(Remote.Email)` returns no rows. The constructor gives each test its own e-mail, and the existing comment says the lookup by e-mail belongs to this run only, so an empty result means this run wrote nothing.

That last assertion depends on the analysis row being written after the upload and the job submission, not before. This is probably so: the row carries JOB_ID and a RUNNING status in the first test, and the third test's comment says no step runs after a failed upload. It is the one assumption in the new test that still has to be checked against the wizard's step order. `Assert.Empty` accepts the non-generic `DataRowCollection`, since xUnit has an `IEnumerable` overload.

`Dispose` already closes forms and resets `Remote`, so the changed login does not leak into other tests. The wizard left open after the failure is closed there as well. The first test's comments and the `CancellingDuringTheSubmission` test are unaffected, because they neither touch `Commit`'s new mode nor depend on the wait condition's shape.

The comment and summary on `Commit` must change too. They currently say the wait ends only once JobId is above zero, which is no longer true for the new mode. I rewrite them to describe both modes. The remark about the 60 s timeout now applies to the default mode only, and the comment points to `expectJob` false as the way to expect a failure.

@@ -57,14 +57,20 @@
                 Ui.Row(f, "PipelineInputDataGridView", "C_PIPELINE_INPUT_LIBELLE", input)].Value.ToString());
         }
 
-        /// <summary>Presses Next up to the commit of the computing parameters page, and waits for the submission.</summary>
-        internal static void Commit(PipelineAnalysisForm f)
+        /// <summary>
+        /// Presses Next up to the commit of the computing parameters page, and waits for the
+        /// submission. With expectJob false the submission is expected to fail: the wait ends as
+        /// soon as the form's thread has finished, and JobId must then still be zero.
+        /// </summary>
+        internal static void Commit(PipelineAnalysisForm f, bool expectJob = true)
         {
-            // The submission runs on the form's thread. The wait ends only once that thread has
-            // finished and JobId is above zero; a finished thread that leaves JobId at 0 waits out
-            // the 60 s timeout.
+            // The submission runs on the form's thread. By default the wait ends only once that
+            // thread has finished and JobId is above zero; a finished thread that leaves JobId at 0
+            // waits out the 60 s timeout. A caller that expects the submission to fail passes
+            // expectJob false, so the wait stops with the thread and no job may have been created.
             for (int i = 0; i < 3; i++) Ui.Click(f, "NextButton");
-            Ui.WaitFor(() => f.thread != null && !f.thread.IsAlive && f.JobId > 0);
+            Ui.WaitFor(() => f.thread != null && !f.thread.IsAlive && (!expectJob || f.JobId > 0));
+            if (!expectJob) Assert.Equal(0, f.JobId);
         }
 
         [Fact]
@@ -157,12 +163,27 @@
             // An unknown login makes the upload fail. Cancel must close the wizard in that state
             // as well.
             Remote.Login = "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            for (int i = 0; i < 3; i++) Ui.Click(f, "NextButton");
-            Ui.WaitFor(() => f.thread != null && !f.thread.IsAlive);
+            Commit(f, expectJob: false);
             // The failure has to be the last log line, so no step runs after the upload.
             Ui.WaitFor(() => Ui.Find<ListBox>(f, "LogListBox").Items.Cast<object>().Last().ToString().StartsWith("Uploading data... FAILD"));
             Ui.Click(f, "CancelButton");
             Assert.True(f.IsDisposed);
         }
+
+        [Fact]
+        public void AFailedSubmissionSubmitsNoJobAndRecordsNoAnalysis()
+        {
+            PipelineAnalysisForm f = OpenWizard();
+            SetValue(f, "title", "Never submitted");
+            // An unknown login makes the upload fail before anything reaches the cluster.
+            Remote.Login = "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Commit(f, expectJob: false);
+            Ui.WaitFor(() => Ui.Find<ListBox>(f, "LogListBox").Items.Cast<object>().Last().ToString().StartsWith("Uploading data... FAILD"));
+            // The inputs entered before the failure are still in the wizard.
+            Assert.Equal("Never submitted", Value(f, "title"));
+            // Analysis rows are looked up by this test's own e-mail, so a failed submission must
+            // leave none behind.
+            Assert.Empty(PipelineAnalysis.GetPipelineAnalysisByUser(Remote.Email).Rows);
+        }
     }
 }
